Looking up or deleting a single role privilege by key does not work. `GetEntity` and `Delete` take an id string but never use it. They always hand the data layer a blank entity, so the lookup and the delete run against an empty key whatever the caller passes.

The key of this table is RoleID and PrivilegeID together, which one string cannot express. Callers need a way to fetch or delete exactly one row by both key fields.

The existing string-based calls should keep compiling and behaving as today, but should warn that they cannot identify a row.

Both `GetEntity(String roleprivilegeID)` and `Delete(String roleprivilegeID)` start by creating a fresh `RolePrivilegeEntity`. They then pass that untouched entity to the DAL: `dal.GetEntity(entity)` in one case and `dal.DeleteEntity(entity)` in the other. The parameter `roleprivilegeID` is never read. Whatever string the caller supplies, the DAL receives an entity whose key fields are at their defaults.

For the read, that probably means no row matches. The method then returns the empty entity as if the lookup had succeeded. For the delete, the statement probably affects nothing, and the method commits quietly. Neither outcome tells the caller that its id was ignored.

The deeper cause shows in the file's own comments. `Insert` and `Update` both state that the row is identified by RoleID and PrivilegeID together. A composite key does not fit in one `String`. So the string signatures are the wrong shape, not just an unfinished body.

I could invent an encoding, such as splitting the string on a separator. That would quietly define a format no caller has agreed to. I could also try to build a `QueryEntity` filter from the string, but that has the same problem.

The data layer already accepts a `RolePrivilegeEntity` as its key carrier. `Update(RolePrivilegeEntity)` relies on exactly that: the DAL finds the row by the entity's key fields. So the natural fix is to let callers pass the key the same way:
- add `GetEntity(RolePrivilegeEntity key)`, which hands `key` to `dal.GetEntity`;
- add `Delete(RolePrivilegeEntity roleprivilege)`, which hands the caller's entity to `dal.DeleteEntity`.

Both follow the transaction pattern every other method here uses: sync the DAL into `BeginTransaction()`, commit on success, and roll back before `ErrorHandler.HandleError` in the catch.

The string overloads have to stay, because removing them would break any caller. Giving them a made-up meaning would be worse than their current behaviour. So I keep their signatures and mark them `[Obsolete]`, with a message pointing to the entity overload. Each one delegates to its new sibling with a blank `RolePrivilegeEntity`.

That keeps today's runtime behaviour exactly: the DAL still sees an empty key. Apart from the literal-null edge below, the only difference a caller notices is a compiler warning explaining why the id cannot be used.

The `<remarks>` on each obsolete method spell this out. I am not throwing from them, because that would change what existing callers get back or hand to the error handler.

Take an example read.
- Today, `GetEntity("R1")` sends a blank entity to `dal.GetEntity`. It probably returns an empty `RolePrivilegeEntity` after a successful commit.
- After the change, that call compiles with a warning and does the same thing.
- A caller can now instead build an entity with RoleID "R1" and PrivilegeID "P7" and call `GetEntity(key)`. The DAL then receives those two values, and the result is still copied into a new `RolePrivilegeEntity` through `ConvertFrom`.

Delete works the same way.
- `Delete("R1")` still issues a delete against an empty key, now with a warning.
- `Delete(roleprivilege)` with both fields set removes exactly the row those fields identify.

In the new `GetEntity(RolePrivilegeEntity key)`, I keep the separate `entity` that receives the result rather than returning `key` itself. Callers keep getting a freshly constructed typed entity, as the existing comment promises. On failure they still get an empty entity when the error handler returns.

Whether the DAL writes into the key object it is given is up to the DAL. That still has to be checked, so I make no promise about `key` afterwards.

In `Delete`, the blank local `entity` has no purpose once the caller's entity is passed through, so it goes. I also adjust the in-body comments so they describe the key coming from the caller.

There is one compile-time edge. A caller writing `GetEntity(null)` today resolves to the string overload. With an entity overload added, that literal becomes ambiguous. `Delete(null)` is already ambiguous between `String` and `QueryEntity`, so nothing changes there. Nobody calls these methods with a literal null, so the risk is small, but it is worth knowing.

Passing a null entity variable to the new overloads will surface as whatever the DAL throws. That exception goes through the same rollback and `ErrorHandler` path as any other failure.

Nothing else in the file depends on these two methods. `GetEntities`, `GetEntitiesCount`, both `Update` overloads and `Delete(QueryEntity)` keep their signatures and bodies. The `Insert` comment about setting both key fields before inserting stays accurate, and now mirrors what the new read and delete overloads expect.

A test should pin down several things:
- `GetEntity` with an entity carrying a known RoleID and PrivilegeID returns that row's data, not an empty entity.
- `Delete` with such an entity removes that single row and leaves another row with the same RoleID but a different PrivilegeID in place.
- The string overloads still return an empty entity or delete nothing, so their unchanged behaviour is on record.

@@ -15,7 +15,21 @@
 		/// <summary>
 		/// Get a RolePrivilege entity by key value.
 		/// </summary>
+		/// <remarks>
+		/// The key of '角色权限' is RoleID and PrivilegeID together, which a single string cannot
+		/// carry. roleprivilegeID is therefore not used and the lookup runs with an empty key.
+		/// Use GetEntity(RolePrivilegeEntity) with both key fields set instead.
+		/// </remarks>
+		[Obsolete("The RolePrivilege key is RoleID and PrivilegeID together; use GetEntity(RolePrivilegeEntity) with both key fields set.")]
 		public RolePrivilegeEntity GetEntity(String roleprivilegeID)
+		{
+			return GetEntity(new RolePrivilegeEntity());
+		}
+		
+		/// <summary>
+		/// Get a RolePrivilege entity by the key fields (RoleID and PrivilegeID) of the given entity.
+		/// </summary>
+		public RolePrivilegeEntity GetEntity(RolePrivilegeEntity key)
 		{
 			// Each call opens its own transaction, commits on success and rolls back before
 			// ErrorHandler handles any exception. If the handler returns, the caller gets the
@@ -27,9 +41,10 @@
 				// The DAL must join this scope's transaction before it runs, or its command would
 				// run outside the commit and rollback below.
 				dal.SyncTrans(this.BeginTransaction());
-				// The DAL result is copied into a new RolePrivilegeEntity, so callers get the
-				// typed class and not the DAL's return type.
-				entity.ConvertFrom(dal.GetEntity(entity));
+				// The row is looked up by the caller's key fields. The DAL result is copied into a
+				// new RolePrivilegeEntity, so callers get the typed class and not the DAL's return
+				// type.
+				entity.ConvertFrom(dal.GetEntity(key));
 				Commit();
 			}
 			catch(Exception ex) 
@@ -159,15 +174,30 @@
 		/// <summary>
 		/// Delete a RolePrivilege entity.
 		/// </summary>
+		/// <remarks>
+		/// The key of '角色权限' is RoleID and PrivilegeID together, which a single string cannot
+		/// carry. roleprivilegeID is therefore not used and the delete runs with an empty key.
+		/// Use Delete(RolePrivilegeEntity) with both key fields set instead.
+		/// </remarks>
+		[Obsolete("The RolePrivilege key is RoleID and PrivilegeID together; use Delete(RolePrivilegeEntity) with both key fields set.")]
 		public void Delete(String roleprivilegeID)
 		{
-			RolePrivilegeDAL dal = new RolePrivilegeDAL();
-			RolePrivilegeEntity entity = new RolePrivilegeEntity();
-			
-			try 
-			{
-				dal.SyncTrans(this.BeginTransaction());
-				dal.DeleteEntity(entity);
+			Delete(new RolePrivilegeEntity());
+		}
+		
+		/// <summary>
+		/// Delete the RolePrivilege entity identified by the key fields (RoleID and PrivilegeID)
+		/// of the given entity.
+		/// </summary>
+		public void Delete(RolePrivilegeEntity roleprivilege)
+		{
+			RolePrivilegeDAL dal = new RolePrivilegeDAL();
+			
+			try 
+			{
+				dal.SyncTrans(this.BeginTransaction());
+				// The row to remove is found by the caller's key fields, RoleID and PrivilegeID.
+				dal.DeleteEntity(roleprivilege);
 				Commit();
 			}
 			catch(Exception ex)
